FindProjectParameter labels exist only for en-us, en-gb, fr and nl. Anyone working in German, Spanish or Italian gets an EfficientException instead of a list of project search fields, and neither conversion works for them.

Please support the codes "de", "es" and "it" everywhere the current four are supported. Labels, in the order Code, Shortcode, Description:

German: "Code", "Kurzcode", "Beschreibung".
Spanish: "Código", "Código corto", "Descripción".
Italian: "Codice", "Codice breve", "Descrizione".

Every listed label must convert back to its own value, and a label unknown in one of these languages must be rejected as it is elsewhere. Existing languages and other unsupported codes must behave as they do today.

The header states the contract: labels exist for en-us, en-gb, fr and nl, and any unsupported code throws EfficientException. That is deliberate, but it means that a German, Spanish or Italian user cannot get as far as choosing a search field. The list itself fails, so there is no partial result or English fallback for a screen to show.

The failure looks different depending on the entry point. GetAllValues with "de" falls past the nl branch into the final else and throws "FindProjectParameter - Invalid LanguageCode : de". ConvertStringToEnum ends in an else with the same text. ConvertEnumToString with Shortcode and "es" goes to the default of its switch and throws "Invalid Enumeration : FindProjectParameter", which does not even mention the language. All of these have to be dealt with together, because a language known to one method and unknown to another is worse than one that is refused throughout.

The header also promises that within a language the three methods agree, so that every listed label converts back to the value it came from. That is the rule I hold the new languages to. Each label therefore appears in three roles: as an entry in the list, as a case when parsing, and as a return value when formatting. The spelling has to be identical in all of them, accents included, because matching is exact.

I consider replacing the branches with one table keyed by language and value. It would remove the repetition, but it would also rewrite the code path of the four languages that work, and the methods do not report a bad code with the same message, so a table would need care to keep those texts apart. For three more languages with three labels each, following the existing shape is the smaller risk. A reader who knows the nl branch can check the Italian one at a glance.

I also consider falling back to English for an unknown code. That would turn a clear refusal into a silently wrong language, and the comment in GetAllValues says outright that anything not listed, null included, ends in the throw. Callers may depend on that exception, so I leave it alone and extend the set of known codes instead.

The codes are the plain two-letter forms "de", "es" and "it", in line with "fr" and "nl". The comparison stays exact and case-sensitive, so "de-de" or "DE" is still refused. I do not want to introduce regional variants here, since nothing in these labels differs by region. It still has to be checked that UserContext hands out these same spellings when a user picks one of the languages; the overloads without a code probably work with no further change once it does.

The labels need a little thought for collisions. German keeps "Code" for the first field, which is also the label under en-us, en-gb and nl, and it stands for the same value there, so nothing becomes ambiguous. Spanish has "Código" and "Código corto", Italian "Codice" and "Codice breve". In both, the first label is a prefix of the second, but the parsing is a switch on the whole string, so a prefix cannot match by accident. Within each language the three labels are distinct, which is all that the round trip requires.

Two calls show the difference. GetAllValues("de") throws today; afterwards it returns "Code", "Kurzcode", "Beschreibung" in that order. ConvertEnumToString(FindProjectParameter.Shortcode, "es") throws today; afterwards it returns "Código corto", and passing that text to ConvertStringToEnum with "es" gives Shortcode again.

One exception text shifts as a consequence. ConvertStringToEnum("Code", "it") currently complains about the language: "FindProjectParameter - Invalid LanguageCode : it". Once Italian is known, the language is fine and the label is not, so the message becomes "FindProjectParameter, it - Invalid Value : Code". The exception type is still EfficientException, and the new text uses the same format as the invalid-value message already there. I think that is the right answer, as "Code" really is no Italian label in this set.

Several comments would become false or misleading, so they move along with the code. The header names the supported languages. The comment on the comparison counts four listed codes, and the count becomes seven. The summary of GetAllValues singles out "fr" as the language whose first entry is not "Code", which now holds for "es" and "it" as well. The summary of ConvertStringToEnum lists where "Code" is shared and where it throws; German joins the first group, Spanish and Italian the second. "Description" remains shared by en-us, en-gb and fr only, since none of the new languages uses that word.

The accented Spanish labels are literals in the source, just as "Code générique" and "Code abrégé" already are. The file therefore depends on being saved and compiled in a matching encoding today, and the new text adds no new kind of dependency. I still want the accents covered by a test, because a damaged character might go unnoticed in a pure round trip if it were damaged the same way in every method.

A test should pin the exact list for each of "de", "es" and "it", then send every entry through ConvertStringToEnum and back through ConvertEnumToString and expect the same text. It should compare the enum values with Code, Shortcode and Description in order, so that two swapped labels cannot pass. Beyond that I want "Code" under "it" and "es" to throw, "Codigo" without the accent to throw under "es", and a code that remains unsupported, such as "pt", to throw from all three methods with the messages they use now. The same list check for "fr" and "nl" is cheap and guards the neighbouring branches.

@@ -1,8 +1,9 @@
 /*
  * Translates the three FindProjectParameter search fields between enum values and display labels
- * for en-us, en-gb, fr and nl. GetAllValues lists the labels in enum order, ConvertStringToEnum
- * turns a label back into a value, and ConvertEnumToString turns a value into its label. Within a
- * language the three agree, so every listed label converts back to the value it came from.
+ * for en-us, en-gb, fr, nl, de, es and it. GetAllValues lists the labels in enum order,
+ * ConvertStringToEnum turns a label back into a value, and ConvertEnumToString turns a value into
+ * its label. Within a language the three agree, so every listed label converts back to the value
+ * it came from.
  * Overloads without a code use UserContext.Instance.LanguageCode at call time. Any unsupported
  * code or unmatched label throws EfficientException.
  */
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// Returns a new collection on each call, with labels in the order Code, Shortcode,
-        /// Description. Under "fr" the first entry is "Code générique", not "Code".
+        /// Description. The first entry is "Code" except under "fr", "es" and "it", where it is
+        /// "Code générique", "Código" and "Codice".
         /// </summary>
         public StringCollection GetAllValues(string languageCode)
         {
             StringCollection result = new StringCollection();
 
-            // Exact, case-sensitive comparison: any code other than the four listed, null
+            // Exact, case-sensitive comparison: any code other than the seven listed, null
             // included, ends in the throw below.
             if (languageCode == "en-us")
             {
@@ -57,6 +59,24 @@
                 result.Add("Korte code");
                 result.Add("Beschrijving");
             }
+            else if (languageCode == "de")
+            {
+                result.Add("Code");
+                result.Add("Kurzcode");
+                result.Add("Beschreibung");
+            }
+            else if (languageCode == "es")
+            {
+                result.Add("Código");
+                result.Add("Código corto");
+                result.Add("Descripción");
+            }
+            else if (languageCode == "it")
+            {
+                result.Add("Codice");
+                result.Add("Codice breve");
+                result.Add("Descrizione");
+            }
             else
                 throw new EfficientException(String.Format("FindProjectParameter - Invalid LanguageCode : {0}", languageCode));
 
@@ -70,9 +90,9 @@
 
         /// <summary>
         /// Matching is exact, so "short code" or "Code generique" without the accent throws. Some
-        /// texts stand for the same value in more than one language: "Code" under en-us, en-gb and
-        /// nl, and "Description" under en-us, en-gb and fr. Under "fr", though, plain "Code" is no
-        /// label at all and throws.
+        /// texts stand for the same value in more than one language: "Code" under en-us, en-gb, nl
+        /// and de, and "Description" under en-us, en-gb and fr. Under "fr", "es" and "it", though,
+        /// plain "Code" is no label at all and throws.
         /// </summary>
         public static FindProjectParameter ConvertStringToEnum(string s, string languageCode)
         {
@@ -116,6 +136,39 @@
                     case "Code": return FindProjectParameter.Code; 
                     case "Korte code": return FindProjectParameter.Shortcode; 
                     case "Beschrijving": return FindProjectParameter.Description; 
+                    default:
+                        throw new EfficientException(String.Format("FindProjectParameter, {0} - Invalid Value : {1}", languageCode, s));
+                };
+            }
+            else if (languageCode == "de")
+            {
+                switch (s)
+                {
+                    case "Code": return FindProjectParameter.Code;
+                    case "Kurzcode": return FindProjectParameter.Shortcode;
+                    case "Beschreibung": return FindProjectParameter.Description;
+                    default:
+                        throw new EfficientException(String.Format("FindProjectParameter, {0} - Invalid Value : {1}", languageCode, s));
+                };
+            }
+            else if (languageCode == "es")
+            {
+                switch (s)
+                {
+                    case "Código": return FindProjectParameter.Code;
+                    case "Código corto": return FindProjectParameter.Shortcode;
+                    case "Descripción": return FindProjectParameter.Description;
+                    default:
+                        throw new EfficientException(String.Format("FindProjectParameter, {0} - Invalid Value : {1}", languageCode, s));
+                };
+            }
+            else if (languageCode == "it")
+            {
+                switch (s)
+                {
+                    case "Codice": return FindProjectParameter.Code;
+                    case "Codice breve": return FindProjectParameter.Shortcode;
+                    case "Descrizione": return FindProjectParameter.Description;
                     default:
                         throw new EfficientException(String.Format("FindProjectParameter, {0} - Invalid Value : {1}", languageCode, s));
                 };
@@ -143,6 +196,9 @@
                     case "en-gb": return "Code";
                     case "fr": return "Code générique";
                     case "nl": return "Code";
+                    case "de": return "Code";
+                    case "es": return "Código";
+                    case "it": return "Codice";
                     default:
                         throw new EfficientException("Invalid Enumeration : FindProjectParameter");
                 };
@@ -155,6 +211,9 @@
                     case "en-gb": return "Short code";
                     case "fr": return "Code abrégé";
                     case "nl": return "Korte code";
+                    case "de": return "Kurzcode";
+                    case "es": return "Código corto";
+                    case "it": return "Codice breve";
                     default:
                         throw new EfficientException("Invalid Enumeration : FindProjectParameter");
                 };
@@ -167,6 +226,9 @@
                     case "en-gb": return "Description";
                     case "fr": return "Description";
                     case "nl": return "Beschrijving";
+                    case "de": return "Beschreibung";
+                    case "es": return "Descripción";
+                    case "it": return "Descrizione";
                     default:
                         throw new EfficientException("Invalid Enumeration : FindProjectParameter");
                 };
